TipoConferimento and PercPertinenza on a partial assignment accept any value without leaving a trace, so an unlisted conferment type or an impossible percentage is hard to track back to its source. Such assignments should produce a diagnostic warning, while still being stored as they are today.

Both setters hand their value straight to setVar. TipoConferimento is a free string, although its getter uses the first entry of _ListofTipoConferimento as the second argument of getCheckString, so there is a known set of expected texts. PercPertinenza is a plain double described as a percentage, and nothing comments on a value that cannot be one. If calling code or an import assigns a wrong value, the moment of assignment passes silently, and the error probably surfaces much later, far from its cause.

I want the warning in the setters, because that is where the bad value arrives and where the calling code is still on the stack. Rejecting or clamping the value would be stricter, but it would change what callers can store and could break existing data, so setVar still receives exactly the same value in every case. The getters are a poor place, since one bad value would be reported on every read. I use Trace.TraceWarning from the standard library, fully qualified, so no import is needed and the host application decides through its listeners where the text goes.

Assigning 150 to PercPertinenza stores 150 with no message today; with the change it stores 150 and also emits a warning containing the property name and 150. Assigning 40 stays silent. The limits 0 and 100 are both valid. I write the condition as a negated range check so that NaN is reported too, which a test for below 0 or above 100 would miss. For TipoConferimento, a text outside the list, such as "Altro", is stored and reported. The comparison is exact, so a difference in case also counts as unlisted. Null and empty strings stay silent, because I read them as a field not filled in.

A test should attach a trace listener and check that 0, 100 and a listed type give no warning, that 150, -1, NaN and "Altro" give one each, and that setVar is still reached in all cases. Code that writes these fields through setVar directly, as loading from storage probably does, bypasses the setters and is not reported.

@@ -91,14 +91,30 @@
         public string TipoConferimento
         {
             get { return getCheckString("TipoConferimento", _ListofTipoConferimento[0]); }
-            set { setVar("TipoConferimento", value); }
+            set
+            {
+                // il valore viene comunque salvato: si segnala soltanto una voce estranea all'elenco
+                if (!string.IsNullOrEmpty(value) && Array.IndexOf(_ListofTipoConferimento, value) < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: TipoConferimento '{1}' non presente nell'elenco previsto", objectName(), value);
+                }
+                setVar("TipoConferimento", value);
+            }
         }
 
         [Description("Percentuale di pertinenza"), Category("A) Generale")]
         public double PercPertinenza
         {
             get { return getVarD("PercPertinenza"); }
-            set { setVar("PercPertinenza", value); }
+            set
+            {
+                // il valore viene comunque salvato; la condizione negata segnala anche NaN
+                if (!(value >= 0 && value <= 100))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: PercPertinenza {1} fuori dall'intervallo 0-100", objectName(), value);
+                }
+                setVar("PercPertinenza", value);
+            }
         }
     }
 }
